The steps that put a stopper on a bucket are written out twice in the stopper bonus: once for a pickup that finds a free bucket straight away, and again for stored pickups that are retried later. Any adjustment to position or registration has to be made in both places, or the two kinds of stopper drift apart. The check for which buckets qualify is also spread over two near-identical list filters and looks up the spawner repeatedly. Please simplify this so each rule is stated once, with no change in gameplay.

There are two ways a stopper reaches a bucket here. `activate_bonus_logic` tries at the moment of pickup, and `active_bonus_coroutine` tries again while `m_num_stored_stoppers` is above zero. Both ask `get_bucket_to_stop` for a bucket, and if they get one they both instantiate `m_stopper_prefab`, parent it to the bucket, set the local position to (0, 1.75, -0.1) and register `bucket_cleared` with the spawner. The statements match apart from the name of the spawner variable and one comment.

That comment is a good sign of the trouble. It explains that the parenting is how other code finds the stopper, and it sits only in the immediate path. Someone reading the coroutine sees the same parenting with no hint that it matters. If the offset is tuned for a new bucket model in one copy only, stoppers placed at once and stoppers placed after a wait end up at different heights, and nothing in the code would point that out.

On success, the paths differ only in what follows the placement. The immediate path destroys the pickup, while the coroutine lowers the stored count by one and carries on looping. So the shared part is exactly "find a bucket, put a stopper on it, say whether that worked". I want a method, `try_place_stopper`, that returns a bool, and each caller keeps its own consequence. Moving the count or the `Destroy` call into the shared method would force it to know who is calling, which brings back the split in another shape.

The selection has a similar problem. `remove_already_stopped` and `remove_occupied` each copy the incoming array into a list, walk the array by index, remove the rejects from the list and turn the list back into an array. The actual rules are one condition each: the bucket has a direct child with a `Stopper`, or `is_bucket_empty` says no. Most of those lines are bookkeeping, and removing from a copy while reading the source takes more thought than the rules deserve.

One pass that keeps the buckets that qualify says it more directly. `get_bucket_to_stop` can walk the result of `get_spawning_location_parents_by_bonus_type<BonusItemMiss>()` and add a bucket when it has no stopper and is empty. The child search does need its own loop, so it becomes a small `has_stopper` predicate that returns as soon as it finds one. The emptiness test is already a single call on the spawner and needs no wrapper.

I considered keeping both filters and giving them a common helper that takes a predicate delegate. That would remove the repeated list handling, but it leaves two passes and adds a layer of indirection for two conditions that fit on one line. With only these two rules, a plain loop is easier to follow and stays closer to how the rest of this code is written. I do not want to add a general filter that nothing else here needs.

The spawner lookup is the third repetition. Each caller fetches it through `SpawnerPaplinko.get_instance_paplinko()` and checks it, then `get_bucket_to_stop` fetches and checks it again, and `remove_occupied` does so a third time. I pass the checked instance down instead. The checks at the two entry points stay, because a missing spawner and a missing bucket are different cases in `activate_bonus_logic`: without a spawner it skips the block altogether, whereas without a bucket it goes to the `else` branch. If the shared method swallowed the missing spawner and returned false, that distinction would be lost.

Take three miss buckets as an example: A has a stopper, B has none but is occupied, and C has none and is empty. Today the first filter gives B and C, the second gives only C, and C goes to `get_random_bucket`. In the single pass A fails on `has_stopper`, B fails on `is_bucket_empty`, and C is the only one added, so the same one-element array is passed on. Survivors keep the spawner's order in both forms, which matters because the random choice is made from that array.

The calls to the spawner also stay equivalent. At present `is_bucket_empty` is asked only about buckets that survived the stopper filter. The short-circuiting `&&` keeps that, so A is never asked about. The one difference is that the stopper checks and emptiness checks now alternate per bucket instead of running as two full rounds. That could matter only if `is_bucket_empty` changed the children of other buckets, which is improbable for a query with that name but is worth a quick look.

When every bucket is stopped or occupied, the array handed on is empty and the result is null, as the existing comment says. `try_place_stopper` must therefore test for null before it instantiates anything, so that a failed attempt leaves no stray stopper in the scene. It returns false, the immediate path takes its `else` branch, and the coroutine leaves the count alone and waits for `WaitForSeconds(1.0f)`, just as it does now.

For the retry path, suppose the count is 2 and C is the only free bucket. Under the present lines the coroutine puts a stopper on C, lowers the count to 1 and waits a second; on the next turn C has a `Stopper` child, nothing qualifies and the count stays at 1. With the new condition, `spawner_paplinko && try_place_stopper(spawner_paplinko)`, the first turn is true and decrements to 1, and the second is false and does not. There is still at most one placement per turn.

The names seen from outside need care. The cheat menu holds a `BonusItemStopper` reference, and the scene setup fills in `m_stopper_prefab` by name on the stopper bonus, so the class and that field keep their names. The methods I reshape are all private, so a changed parameter on `get_bucket_to_stop` does not reach anyone else. The comment about the parent-child link moves along with the placement and has to name `has_stopper`, since `remove_already_stopped` ceases to exist.

The lists are written with the full `System.Collections.Generic` prefix at the moment. With one list left, a `using` directive at the top reads better and brings in no new dependency. I keep `get_random_bucket` taking an array and convert once at the call, because its contract is fine and changing it would widen the work for no gain. I also name the loop variable `child` in `has_stopper`; the current name, `transform`, hides the component's own property.

A test should pin down the mixed case above, with C chosen for both an immediate and a stored placement, and should compare the stopper's parent, its local position and its registration between the two. It should also cover the case where nothing qualifies, checking that no stopper object is created and the stored count does not fall. A bucket whose stopper is not its first child is worth including too, since `has_stopper` has to look past children that do not match.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class BonusItemStopper : BonusItem 
@@ -31,16 +32,8 @@
         SpawnerPaplinko spawner = SpawnerPaplinko.get_instance_paplinko();
         if (spawner)
         {
-            GameObject bucket = get_bucket_to_stop();
-            if (bucket != null)
+            if (try_place_stopper(spawner))
             {
-                GameObject stopper = (GameObject)Instantiate(m_stopper_prefab);
-                stopper.transform.parent = bucket.transform;
-                // Each stopper is a child of its bucket; this is how remove_already_stopped and
-                // Stopper.bucket_cleared find it.
-                stopper.transform.localPosition = new Vector3(0, 1.75f, -0.1f);
-
-                spawner.register_delegate_bucket_cleared(stopper.GetComponent<Stopper>().bucket_cleared);
                 Destroy(gameObject);
             }
             else
@@ -74,60 +67,56 @@
         }
     }
 
-    private GameObject get_bucket_to_stop()
+    /// <summary>
+    /// Puts a new stopper on a random qualifying bucket and registers it with the spawner. Returns
+    /// false, with nothing created, when no bucket qualifies.
+    /// </summary>
+    private bool try_place_stopper(SpawnerPaplinko spawner)
     {
-        SpawnerPaplinko spawner = SpawnerPaplinko.get_instance_paplinko();
-        if (spawner)
+        GameObject bucket = get_bucket_to_stop(spawner);
+        if (bucket == null)
         {
-            // Filters in order: buckets that are BonusItemMiss spawn locations, minus those with a
-            // Stopper child, minus non-empty ones. An empty result gives null.
-            GameObject[] buckets = spawner.get_spawning_location_parents_by_bonus_type<BonusItemMiss>();
-            buckets = remove_already_stopped(buckets);
-            buckets = remove_occupied(buckets);
-
-            return get_random_bucket(buckets);
+            return false;
         }
 
-        return null;
+        GameObject stopper = (GameObject)Instantiate(m_stopper_prefab);
+        stopper.transform.parent = bucket.transform;
+        // Each stopper is a child of its bucket; this is how has_stopper and
+        // Stopper.bucket_cleared find it.
+        stopper.transform.localPosition = new Vector3(0, 1.75f, -0.1f);
+
+        spawner.register_delegate_bucket_cleared(stopper.GetComponent<Stopper>().bucket_cleared);
+        return true;
     }
 
-    private GameObject[] remove_already_stopped(GameObject[] buckets)
+    private GameObject get_bucket_to_stop(SpawnerPaplinko spawner)
     {
-        System.Collections.Generic.List<GameObject> buckets_list = new System.Collections.Generic.List<GameObject>(buckets);
-        
-        for (int i = 0; i < buckets.Length; ++i)
+        // A bucket qualifies if it is a BonusItemMiss spawn location, has no Stopper child and is
+        // empty. An empty result gives null.
+        List<GameObject> buckets = new List<GameObject>();
+        foreach (GameObject bucket in spawner.get_spawning_location_parents_by_bonus_type<BonusItemMiss>())
         {
-            // Only direct children of the bucket are checked for a Stopper.
-            foreach (Transform transform in buckets[i].transform)
+            if (!has_stopper(bucket) && spawner.is_bucket_empty(bucket))
             {
-                if (transform.gameObject.GetComponent<Stopper>() != null)
-                {
-                    buckets_list.Remove(buckets[i]);
-                }           
+                buckets.Add(bucket);
             }
         }
 
-        return buckets_list.ToArray();
+        return get_random_bucket(buckets.ToArray());
     }
 
-    private GameObject[] remove_occupied(GameObject[] buckets)
+    private bool has_stopper(GameObject bucket)
     {
-        System.Collections.Generic.List<GameObject> buckets_list = new System.Collections.Generic.List<GameObject>(buckets);
-
-        SpawnerPaplinko spawner = SpawnerPaplinko.get_instance_paplinko();
-        if (spawner != null)
+        // Only direct children of the bucket are checked for a Stopper.
+        foreach (Transform child in bucket.transform)
         {
-            for (int i = 0; i < buckets.Length; ++i)
+            if (child.gameObject.GetComponent<Stopper>() != null)
             {
-                if (!spawner.is_bucket_empty(buckets[i]))
-                {
-                    buckets_list.Remove(buckets[i]);
-                }
+                return true;
             }
-
         }
 
-        return buckets_list.ToArray();
+        return false;
     }
 
     private GameObject get_random_bucket(GameObject[] buckets)
@@ -148,18 +137,9 @@
         while (m_num_stored_stoppers > 0)
         {
             SpawnerPaplinko spawner_paplinko = SpawnerPaplinko.get_instance_paplinko();
-            if (spawner_paplinko)
+            if (spawner_paplinko && try_place_stopper(spawner_paplinko))
             {
-                GameObject bucket = get_bucket_to_stop();
-                if (bucket != null)
-                {
-                    GameObject stopper = (GameObject)Instantiate(m_stopper_prefab);
-                    stopper.transform.parent = bucket.transform;
-                    stopper.transform.localPosition = new Vector3(0, 1.75f, -0.1f);
-
-                    spawner_paplinko.register_delegate_bucket_cleared(stopper.GetComponent<Stopper>().bucket_cleared);
-                    --m_num_stored_stoppers;
-                }
+                --m_num_stored_stoppers;
             }
 
             yield return new WaitForSeconds(1.0f);
